Fetching a page of customer orders gets disproportionately expensive as orders and kitchens grow. The related data for each order comes back multiplied together: every kitchen image against every past refund, against every ordered item, menu option and chosen option. Most of what is transferred is repetition, and a kitchen's whole refund history is read although only the latest refund is shown.

Make the cost of a page follow the data it displays. Callers should still get the same orders, in the requested order, with the same details and the same total count of matches.

The present query hangs the whole object graph on `_context.Orders` before anything else happens, then filters, counts, orders and pages that same query. The count does not suffer much, because EF Core ignores includes for an aggregate. The cost falls on the single `ToListAsync` that materialises the page, where every include becomes a join in one statement, unless the context is globally configured to split queries, which still has to be checked.

The collections on that query are mostly independent of each other. `KitchenImages` and `Refunds` hang off the kitchen, `OrderFoodItems` hangs off the order, and each item then branches into the food's option groups with their options on one side and the attached `FoodOptions` on the other. Joining independent collections multiplies their rows, and every repeated row carries the order, address, kitchen and food columns again. `Refunds` is the worst factor, since it probably grows for as long as the kitchen trades, so the same page gets slower without any order on it changing.

Take a page of ten orders, each from a kitchen with 5 images and 20 refunds, each with 3 items whose food has 2 groups of 4 options, and 2 attached options per item. Today one order yields 5 times 20 times 3 times 8 times 2, which is 4,800 rows, so the page yields 48,000. With the collections loaded separately, the images gone and one refund per kitchen, the same page is 10 order rows, 10 refunds, 30 items, 60 groups, 240 menu options and 60 attached options, or 410 rows in all.

The obvious small fix is to put `AsSplitQuery` on the query as it stands. I don't want that, because each split statement would repeat the skip and take with the caller's ordering. `orderBy` may be null, and even when it is given it may sort on something with ties. The database is then free to pick different orders for the page in different statements, and an order could come back with its items missing. That would be a correctness bug bought with a speed-up.

So I cut the page once, on ids alone: the filter, the caller's ordering and `ApplyPagination` run as before, followed by a projection to `o.Id`. The graph is then loaded with `AsSplitQuery` for `pageIds.Contains(o.Id)`, which names a fixed set of orders, so every statement agrees on which orders it serves. A side benefit is that the paging statement returns only keys. Projecting straight to the view model in SQL is the other candidate, but the storage lookups and the distance calculation run in C#, so it would mean rewriting the mapping for little more gain.

Loading by id loses the caller's order, so it has to be restored. If the page ids are 7, 3, 5, the graph query may well return 3, 5, 7. `pageIds.Join(loadedOrders, ...)` walks the ids in sequence and hands back 7, 3, 5, using a hash lookup rather than a scan per order. It also simply omits an id with no loaded order, where a dictionary indexer would throw. That can happen if an order is deleted between the two statements; the page is then one short, which I accept.

For refunds, the view model takes only the most recent by `CreatedAt`, so the include can sort descending and take one. The in-memory sort has to stay: when `asNoTracking` is false, the context may already hold other refunds of that kitchen, and fix-up would put them in the collection. If two refunds share the same newest `CreatedAt`, which one wins is the database's choice, and I don't see any firm tie-break today either. Should `CreatedAt` be nullable, null ordering would depend on the provider, so the column is worth a look. `KitchenImages` goes because, as far as I can tell, the mapping uses only the kitchen's own image and never that collection.

A page past the last match deserves its own exit. With 25 matches and a page that starts after them, `pageIds` is empty; the method returns an empty list and 25, the same pair as now, without issuing the graph statements for nothing. The existing exit for zero matches stays, though its comment about a second query needs rewording because several statements now follow the count.

The price is more round trips: one for the ids, one for the orders and one for each included collection. Their number is fixed by the shape of the query and not by the data, so I think it is the right trade for a list endpoint. The statements do not share a snapshot unless a transaction provides one, which is tolerable for a read-only listing. The signature and constructor are untouched, so the scoped `ICustomerRepository` registration is unaffected.

Tests should run against a relational provider, since splitting only means something there. They should pin a descending order surviving the reload, a page past the end keeping its count, a null filter and a null `orderBy`, ties in the sort key with every order still carrying its items, and a kitchen with several refunds showing the newest one both with and without tracking.

@@ -2,9 +2,10 @@
  * Loads one page of orders with their payment, address, kitchen, food items, options and review
  * included, then maps them into customer-facing order view models. The caller supplies an optional
  * filter expression, an optional ordering function and a pagination filter. Filtering comes first,
- * then a count over all matches, then ordering and paging. Mapping happens in memory after the
- * page is fetched, so object storage lookups and the distance calculation run in C# for each order
- * rather than in the database query.
+ * then a count over all matches, then ordering and paging over order ids alone. The related data
+ * is loaded afterwards, only for the orders on that page. Mapping happens in memory after that
+ * load, so object storage lookups and the distance calculation run in C# for each order rather
+ * than in the database query.
  */
 using Microsoft.EntityFrameworkCore;
 using Solvono.DataObject.DTOs.Customer;
@@ -30,28 +31,16 @@
     public async Task<(List<CustomerOrderViewModel>, int recordsFiltered)> GetOrdersPagedResponseAsync(Expression<Func<Order, bool>>? queryFilter, PaginationFilter validFilter, Func<IQueryable<Order>, IOrderedQueryable<Order>>? orderBy
         , CancellationToken cancellationToken, bool asNoTracking)
     {
-        // OrderFoodItems is included twice because each ThenInclude chain follows only one path.
-        // One path reaches the food's full option groups and their pricing rules, and the other
-        // reaches the options actually attached to the ordered item. Kitchen is included twice for
-        // the same reason, once for images and once for refunds.
-        var query = _context.Orders
-            .Include(o => o.PaymentTransaction)
-            .Include(o => o.CustomerAddress)
-            .Include(o => o.Kitchen).ThenInclude(k => k.KitchenImages)
-            .Include(o => o.Kitchen).ThenInclude(k => k.Refunds)
-            .Include(o => o.OrderFoodItems).ThenInclude(ofi => ofi.Food!).ThenInclude(f => f.FoodOptionGroups).ThenInclude(g => g.FoodOptions).ThenInclude(op => op.PricingRule)
-            .Include(o => o.OrderFoodItems).ThenInclude(ofi => ofi.FoodOptions).ThenInclude(fo => fo.FoodOption).ThenInclude(op => op.PricingRule)
-            .Include(o => o.CustomerOrderReview)
-            .ApplyTracking(asNoTracking);
-
-        // A null filter becomes an always-true predicate, so every order is counted and paged.
-        var data = query.Where(queryFilter ?? (k => true));
+        // This query feeds the count and the page of ids, and neither needs related data, so it
+        // carries no includes. A null filter becomes an always-true predicate, so every order is
+        // counted and paged.
+        var data = _context.Orders.Where(queryFilter ?? (k => true));
 
         // The count runs before ordering and paging, so if 25 orders match, recordsFiltered is 25
         // whatever page is returned.
         var recordsFiltered = await data.CountAsync(cancellationToken);
 
-        // When nothing matches, the second query is skipped and an empty list is returned with a
+        // When nothing matches, the remaining queries are skipped and an empty list is returned with a
         // count of 0.
         if (recordsFiltered == 0)
             return (new List<CustomerOrderViewModel>(), recordsFiltered);
@@ -61,16 +50,42 @@
         if (orderBy != null)
             data = orderBy(data);
 
-        // Only this page of orders is materialised, and everything below works on that in-memory
-        // list.
-        var orders = await data.ApplyPagination(validFilter).ToListAsync(cancellationToken);
+        // The page is cut exactly once, on ids alone. The queries below then work on a fixed set of
+        // orders, even when the caller's ordering has ties or is missing.
+        var pageIds = await data.ApplyPagination(validFilter).Select(o => o.Id).ToListAsync(cancellationToken);
+
+        // A page past the last match has nothing to load but still reports the full count.
+        if (pageIds.Count == 0)
+            return (new List<CustomerOrderViewModel>(), recordsFiltered);
+
+        // OrderFoodItems is included twice because each ThenInclude chain follows only one path.
+        // One path reaches the food's full option groups and their pricing rules, and the other
+        // reaches the options actually attached to the ordered item. Only the latest refund of a
+        // kitchen is shown, so only that one is read. The collections are independent of each
+        // other, so they are loaded by separate queries; one join would multiply their rows.
+        var loadedOrders = await _context.Orders
+            .Include(o => o.PaymentTransaction)
+            .Include(o => o.CustomerAddress)
+            .Include(o => o.Kitchen).ThenInclude(k => k.Refunds!.OrderByDescending(refund => refund.CreatedAt).Take(1))
+            .Include(o => o.OrderFoodItems).ThenInclude(ofi => ofi.Food!).ThenInclude(f => f.FoodOptionGroups).ThenInclude(g => g.FoodOptions).ThenInclude(op => op.PricingRule)
+            .Include(o => o.OrderFoodItems).ThenInclude(ofi => ofi.FoodOptions).ThenInclude(fo => fo.FoodOption).ThenInclude(op => op.PricingRule)
+            .Include(o => o.CustomerOrderReview)
+            .Where(o => pageIds.Contains(o.Id))
+            .AsSplitQuery()
+            .ApplyTracking(asNoTracking)
+            .ToListAsync(cancellationToken);
+
+        // Loading by id does not keep the page order. Join follows the sequence of pageIds, which
+        // puts the orders back in the caller's order. Everything below works on this in-memory list.
+        var orders = pageIds.Join(loadedOrders, id => id, o => o.Id, (id, o) => o).ToList();
 
         // Null-conditional defaults cover a missing payment, address or kitchen, giving unpaid,
         // empty coordinates or an empty image. Food options are sorted with selected ones first,
         // since descending order on a bool puts true before false. Refunds keeps only the
         // kitchen's most recent refund by CreatedAt and falls back to an empty view model when the
-        // kitchen or its refunds are absent. RatedByUser and IsDeal are true when a review or a
-        // deal id exists.
+        // kitchen or its refunds are absent. The load reads just that refund, but a kitchen that is
+        // already tracked can hold more, so the sort is still needed. RatedByUser and IsDeal are
+        // true when a review or a deal id exists.
         var result = orders.Select(o => new CustomerOrderViewModel
         {
             Id = o.Id,
